GetDistinctValuesAsync rejects Status and ExamType, so a screen cannot offer the statuses or exam types a school really uses as filter choices. Accept both columns, listing values found on exams. Asking for exam types should return all of them, whatever type is passed.

GetDistinctValuesAsync checks the requested column against a fixed set of six names and throws ArgumentException for anything else. Status and ExamType are not in that set, so a caller wanting the values in use gets an exception instead of a list. By the comment above the switch, each allowed column maps to a lookup table. The final else, which selects straight from ExamInfo, therefore has nothing to serve today, yet it is the right shape for these two columns.

I add both names to the set and let them fall through the switch with masterTable still empty, so they land in that else. Inventing a lookup table for them makes no sense, and a separate method would repeat the allow-list and the query. The signature stays as it is, which matters because the class is registered as IExamRepository and gets used through that interface.

ExamType needs one special rule. The else currently applies ExamType = @Type whenever examType is non-empty, so asking for ExamType with "Term" could only ever give back "Term". I leave the filter off for that column, matched case-insensitively like the allow-list. The same condition has to decide both the SQL text and the @Type parameter, so I compute it once and use a single query in place of the two near-identical ones. The comments claiming that every column has a lookup table need correcting too.

Take a school whose exams are of types "Term" and "Topic". A call with "Status" and "Term" throws now; afterwards it returns the statuses stored on the Term exams. A call with "ExamType" and "Term" also throws now and afterwards returns both types. Exams with a NULL or empty status contribute nothing, and rows with SchoolId 0 still count, as that branch already has it. A test should pin down both calls, a lower-case "examtype", and that an unknown column still throws.

@@ -5,7 +5,7 @@
  * or ExecuteScalarAsync. No state is kept between calls beyond that service. Listing methods
  * return DataTables with an extra DisplayLastDate column, and CreateExamAsync returns the new row
  * id. ExistsAsync is a separate duplicate check a caller can run before creating or editing.
- * GetDistinctValuesAsync merges lookup tables with values already used in exams, and
+ * GetDistinctValuesAsync merges any matching lookup table with values already used in exams, and
  * DeleteExamAsync removes an exam together with its rows in five related tables.
  */
 using System;
@@ -164,15 +164,17 @@
             // column throws ArgumentException before SQL is built.
             var allowedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
-                "AcademicYear", "ExamName", "ClassName", "SubjectName", "SectionName", "Section"
+                "AcademicYear", "ExamName", "ClassName", "SubjectName", "SectionName", "Section",
+                "Status", "ExamType"
             };
             if (!allowedColumns.Contains(column))
                 throw new ArgumentException("Invalid column specified for distinct selection.", nameof(column));
 
             string masterTable = "", masterCol = "", examCol = "";
             
-            // Each allowed column maps to a lookup table, that table's name column and the
-            // matching ExamInfo column; Section and SectionName both map to Sections.SectionName.
+            // Each allowed column except Status and ExamType maps to a lookup table, that table's
+            // name column and the matching ExamInfo column; Section and SectionName both map to
+            // Sections.SectionName.
             switch (column.ToLowerInvariant())
             {
                 case "academicyear": (masterTable, masterCol, examCol) = ("AcademicYears", "YearName", "AcademicYear"); break;
@@ -234,15 +236,13 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(examType))
-                {
-                    parameters.Add(new SqliteParameter("@Type", examType));
-                    sql = $"SELECT DISTINCT {column} FROM ExamInfo WHERE (SchoolId = @Id OR SchoolId = 0) AND ExamType = @Type AND {column} IS NOT NULL AND {column} != '' ORDER BY {column} COLLATE NOCASE";
-                }
-                else
-                {
-                    sql = $"SELECT DISTINCT {column} FROM ExamInfo WHERE (SchoolId = @Id OR SchoolId = 0) AND {column} IS NOT NULL AND {column} != '' ORDER BY {column} COLLATE NOCASE";
-                }
+                // Status and ExamType have no lookup table, so only values stored on exams are
+                // listed. The type filter is left off for ExamType itself; with it, the list could
+                // never hold more than the type passed in.
+                bool filterByType = !string.IsNullOrEmpty(examType) && !column.Equals("examtype", StringComparison.OrdinalIgnoreCase);
+                string typeFilter = filterByType ? "AND ExamType = @Type" : "";
+                if (filterByType) parameters.Add(new SqliteParameter("@Type", examType));
+                sql = $"SELECT DISTINCT {column} FROM ExamInfo WHERE (SchoolId = @Id OR SchoolId = 0) {typeFilter} AND {column} IS NOT NULL AND {column} != '' ORDER BY {column} COLLATE NOCASE";
             }
             
             var dt = await _databaseService.ExecuteQueryAsync(sql, parameters);
